When the blast-volume pipeline is built, nothing is said about how it went. A constant meant for a stage but not declared by the shader disappears without a word, so a fragment setting can stop applying and nobody is told. If creating the module, layout or pipeline fails, no record says which of them it was or which target and depth formats were asked for. We want warnings for lost fragment constants, an error record for a failed creation, and optional detail on durations, skipped vertex constants and release. Rendering, exceptions and existing callers must stay as they are.

The constructor creates three device objects in a row: a shader module, a pipeline layout and a render pipeline. Each is a direct call on `device` whose result goes straight into a member. If one throws, the caller gets whatever the backend raises and nothing else. All three descriptors carry the same label, `BlastVolume`, so even a backend that quotes the label in its message does not say which of the three it was working on.

The quieter problem sits between the layout and the pipeline. Both stages get their constants through `ShaderConstants.Declared`, which takes the reflection and a set of constants and returns the ones to use. From the name and from how it is called here, it probably keeps only the ids the shader declares. That suits a general table, but it also means a constant this class sets on purpose can vanish, and the code never compares what went in with what came out.

The fragment stage is the clear case. It offers exactly one entry, id 64 with the value zero. Suppose the shader source is changed and id 64 is renumbered. Under the present lines `fragmentConstants` comes back empty, the pipeline is created with no fragment constants, and the shader runs with whatever default it has. Nothing records this. With the check in place, the same input gives the same empty map and the same pipeline, plus one warning: "The blast-volume shader does not declare constant 64; the fragment stage goes without it."

The vertex stage should not be treated the same way. It is offered `Mesh3DConstants.TargetConstants`, which by its name is a table for mesh pipelines in general and not one written for this shader. An entry missing there is probably routine, and warning about it on every start would teach people to ignore the source. So I report those at information level and keep the warning for the fragment constant, which this constructor spells out itself.

For failures I want the record to name the step and its inputs. Module and layout need only their name, since their descriptors are fixed apart from the two bind group layouts. The pipeline depends on the two formats the caller passes and on how many constants survived, so its step text carries all four. Take a backend that rejects the depth format with the message "unsupported format" while the vertex map is empty and the fragment map has its one entry. Today only that exception surfaces. Afterwards there is also an error record saying that creating the blast-volume pipeline, with its target format, its depth format, 0 vertex and 1 fragment constants, failed: unsupported format.

I considered wrapping the exception in a new one that holds this context, because it would then travel with the error. That changes the exception type a caller receives, and somebody further up may well catch a specific one. Recording the failure and using a bare `throw;` leaves the type, the message and the object alone. The only difference is an extra frame or two in the stack trace, from the helper that runs the step.

The three creations share one small generic helper that takes the step text and a delegate. Three separate try blocks would repeat the same catch body, and a single block round the whole constructor would need a variable to track the current step. The delegate also means the entry-point lookups inside the pipeline descriptor run within the step, so a missing entry point is recorded as a pipeline failure instead of escaping unrecorded. Reading `Layout` and `_module` inside that delegate is safe because both are assigned before it runs, and it runs at once.

The same helper measures each step and reports the duration in milliseconds at information level, which is handy when startup is slow and pipeline compilation is a suspect. The success record is written after the try block and not inside it. Otherwise a trace listener that throws would be recorded as a failed creation although the device object exists, which is precisely the sort of misleading output this is meant to avoid.

For the outlet I use `TraceSource` from the base library. This class takes no logger, and adding a constructor parameter for one would disturb `GraphicsDevice`, which builds it from the device, the two layouts and the formats. A static source leaves that call as it is. It has to be public so that a host can attach a listener or raise the level. Its default is `SourceLevels.Warning`, so an ordinary run stays silent about durations and skipped vertex constants but still speaks up about a lost fragment constant or a failed step.

On disposal I add one information record after the module, the last object to go, has been released. It appears only when all the release calls have returned, so if one of them throws, the record is absent. A second call leaves through the `_disposed` guard before it gets there and adds no duplicate. The order of release does not change.

Two things I leave alone. If the pipeline step throws, the module and layout created before it are still not released; that is a matter of ownership and not of diagnostics, and it deserves its own decision. I also do not turn a missing constant into an exception, because a shader that drops id 64 renders today and must go on doing so. Whether the current shader declares that id still has to be checked: if it does not, the warning shows up on the first run, and it will be telling the truth.

A test should attach a listener and use a fake device. With the level raised, a normal build should give three creation records in the order module, layout, pipeline, and a double dispose should give one release record. With a device whose render pipeline creation throws, the test should see one error record containing both formats and receive the very same exception instance. At the default level, a successful build should yield no information records at all.

@@ -3,7 +3,9 @@
  * constructor loads the shader's reflection, creates the module and a layout of two bind groups
  * plus a push block, then assembles the pipeline from them. The reflection also supplies the
  * entry-point names and filters the constants each stage gets. Dispose releases everything once.
+ * Creation steps, filtered-out constants and the release are reported to Diagnostics.
  */
+using System.Diagnostics;
 using FentaTec.Shaders;
 using FentaTec.Rendering.Rhi;
 
@@ -28,6 +30,11 @@
 
     public const int BlastSlots = 3;
 
+    /// <summary>Where building and releasing the pipeline is reported. Warnings and errors pass by
+    /// default; raise the switch level to Information to see every step and its duration.</summary>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource("FentaTec.BlastVolume", SourceLevels.Warning);
+
     /// <summary>
     /// Kept private only so Dispose can release it; callers reach the layout and pipeline through
     /// the properties.
@@ -47,39 +54,47 @@
         ArgumentNullException.ThrowIfNull(blastLayout);
 
         Reflection = ShaderCatalog.GetReflection(ShaderModuleId.BlastVolumeFentaTec);
-        _module = device.CreateShaderModule(new RhiShaderModuleDescriptor(
+        _module = Create("module", () => device.CreateShaderModule(new RhiShaderModuleDescriptor(
             ShaderModuleId.BlastVolumeFentaTec,
             ShaderVariant.None,
-            "BlastVolume"));
+            "BlastVolume")));
 
         // Group order follows the array: material first, blast second. The push block is 20
         // floats, so 20 * 4 = 80 bytes, visible to both stages.
-        Layout = device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
+        Layout = Create("layout", () => device.CreatePipelineLayout(new RhiPipelineLayoutDescriptor(
             new[] { materialLayout, blastLayout },
             PushDataFloats * sizeof(float),
             RhiShaderStages.Vertex | RhiShaderStages.Fragment,
-            "BlastVolume"));
+            "BlastVolume")));
 
         IReadOnlyDictionary<int, RhiConstant> vertexConstants = ShaderConstants.Declared(
             Reflection,
             Mesh3DConstants.TargetConstants);
+        // The target constants are not written for this shader alone, so a missing one is routine.
+        ReportSkipped(
+            "vertex", TraceEventType.Information, Mesh3DConstants.TargetConstants, vertexConstants);
         // The fragment stage gets its own constant map, with id 64 set to zero, instead of the
-        // target constants the vertex stage receives.
+        // target constants the vertex stage receives. Losing it is worth a warning.
+        var fragmentValues = new Dictionary<int, RhiConstant>
+        {
+            [64] = RhiConstant.Of(0),
+        };
         IReadOnlyDictionary<int, RhiConstant> fragmentConstants = ShaderConstants.Declared(
             Reflection,
-            new Dictionary<int, RhiConstant>
-            {
-                [64] = RhiConstant.Of(0),
-            });
+            fragmentValues);
+        ReportSkipped("fragment", TraceEventType.Warning, fragmentValues, fragmentConstants);
 
         // Color overwrites; alpha accumulates additively.
         var blend = new RhiBlendState(
             new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.Zero, RhiBlendOperation.Add),
             new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.One, RhiBlendOperation.Add));
 
+        string step = $"pipeline (target {targetFormat}, depth {depthFormat}, "
+            + $"{vertexConstants.Count} vertex and {fragmentConstants.Count} fragment constants)";
+
         // Reuses the glass pipeline's vertex layouts, so meshes drawn here must use that vertex
         // format.
-        Pipeline = device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
+        Pipeline = Create(step, () => device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
             Layout,
             new RhiShaderStage(
                 _module,
@@ -92,7 +107,7 @@
             GlassPipelineCache.VertexLayouts(),
             new[] { new RhiColorTargetState(targetFormat, blend) },
             new RhiDepthStencilState(depthFormat, false, RhiCompare.Always),
-            Label: "BlastVolume"));
+            Label: "BlastVolume")));
     }
 
     public ShaderReflection Reflection { get; }
@@ -112,5 +127,49 @@
         Pipeline.Dispose();
         Layout.Dispose();
         _module.Dispose();
+        Diagnostics.TraceEvent(TraceEventType.Information, 0, "Released the blast-volume pipeline.");
+    }
+
+    /// <summary>Runs one creation step and reports its duration. A failure is reported too, and
+    /// the exception then goes on to the caller as it is.</summary>
+    private static T Create<T>(string step, Func<T> create)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        T created;
+        try
+        {
+            created = create();
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Error, 0, $"Creating the blast-volume {step} failed: {ex.Message}");
+            throw;
+        }
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            0,
+            $"Created the blast-volume {step} in {watch.ElapsedMilliseconds} ms.");
+        return created;
+    }
+
+    /// <summary>Reports each offered constant that the shader's reflection filtered out.</summary>
+    private static void ReportSkipped(
+        string stage,
+        TraceEventType severity,
+        IEnumerable<KeyValuePair<int, RhiConstant>> offered,
+        IReadOnlyDictionary<int, RhiConstant> declared)
+    {
+        foreach (KeyValuePair<int, RhiConstant> constant in offered)
+        {
+            if (!declared.ContainsKey(constant.Key))
+            {
+                Diagnostics.TraceEvent(
+                    severity,
+                    0,
+                    $"The blast-volume shader does not declare constant {constant.Key}; "
+                        + $"the {stage} stage goes without it.");
+            }
+        }
     }
 }
